The note count for an Outlook for Mac archive relies entirely on the elementCount attribute in each record file. When that attribute is missing or not a number, the file adds nothing to the total, even if it holds notes that the import would go on to queue. A negative value even lowers the total. Please make the count reflect the notes actually present in such files, including those that come before a spot where the file becomes unreadable. Files that state a usable count must keep giving the same number and stay just as cheap to count.

GetItemsCount finds the first notes element in an entry, parses its elementCount attribute with long.TryParse, adds the result and breaks out of the loop. The boolean that TryParse returns is ignored. An absent attribute, an empty one and one holding text therefore all leave i at 0, and the count cannot tell "this file says it has no notes" from "this file says nothing useful". Import never looks at the attribute: it queues an item for every note element it meets. So the two can disagree about the same entry, with the count saying zero while notes come through.

This matters because the number leaves the class. The import folder code sets its ItemsCount directly from GetItemsCount, so a wrong zero becomes the folder's item count. What is then done with that value, whether it is shown, used for progress or used to leave out empty folders, still has to be checked. In any of those cases a count that matches the content is the better input.

The simplest uniform answer would be to ignore the attribute and always count elements. I reject that because the present loop stops right after the notes element precisely so that the rest of the file is not parsed, and note bodies can be long. It would also change the result for files whose stated count differs from their content, which nobody asks for. So the attribute stays the first choice, and the walk through the note elements happens only when TryParse fails or the parsed value is below zero. A stated 0 is a valid answer and is still taken at its word.

I include negative values because TryParse accepts a leading minus sign and the present line adds whatever it gets. A count of items cannot be negative, and one such entry takes away from what the others contributed. Treating it as unusable puts it on the same path as a missing attribute, with no special handling of its own.

Some values make this concrete. An entry whose notes element has no elementCount and holds three note elements gives 0 today and gives 3 with the fallback. An entry with elementCount="5" gives 5 both ways, without reading further. Take two entries, one stating 4 and one stating -1 while holding two notes: today the total is 3, and afterwards it is 6. A self-closing notes element without the attribute, with no note elsewhere in the file, still gives 0, because the walk finds nothing.

The fallback should recognise a note exactly as Import does, otherwise the two would drift apart again. I move the node type and name comparison into a small private isNoteStart and use it in both places, with the same InvariantCultureIgnoreCase comparison, so what Import matches does not change. The walk runs to the end of the entry and does not stop at the closing notes tag, because the aim is to match what Import would queue from the whole file.

Broken XML needs a decision. If the walk added up a local number and applied it at the end, an exception partway would lose every note already seen. Incrementing count directly keeps them: an entry without the attribute that has two note start tags and then malformed markup contributes 2. The exception still lands in the existing catch, is traced with the same text, and counting goes on with the next entry. The comment in that catch says an unreadable entry contributes nothing, which is no longer always true, so it has to be reworded, as do the comment about stopping after the notes element and the summary at the top of the file.

A test should pin down the missing, non-numeric and negative attribute, each with a known number of note elements, plus the malformed entry that keeps its partial count. It should also cover a stated count that deliberately differs from the content, for instance 5 with only three notes, and expect 5, so that nobody later turns the fallback into the main path. A mixed archive, with one entry stating its count and one not, would confirm that the two paths add into the same total.

@@ -1,7 +1,8 @@
 /*
  * Imports notes from the XML records of an Outlook for Mac archive into the note import queue.
  * GetItemsCount and Import both walk the same record entries from GetItemEntries. The count reads
- * only the elementCount attribute of the first notes element in each entry. Import hands the
+ * the elementCount attribute of the first notes element in each entry, and counts the note
+ * elements after it when that attribute holds no usable number. Import hands the
  * reader to readNote at each note element and queues the composed result. Read errors are traced
  * and skipped, per entry in both walks and per note inside readNote.
  */
@@ -50,19 +51,30 @@
 
                         while (reader.Read())
                         {
-                            // Only the first notes element in each entry is used; the loop stops
-                            // right after it, so the rest of the file is not parsed.
+                            // Only the first notes element in each entry is used. If it states a
+                            // usable count, the rest of the file is not parsed.
                             if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("notes", StringComparison.InvariantCultureIgnoreCase))
                             {
                                 long i;
 
                                 // Get note item count
-                                long.TryParse(reader.GetAttribute("elementCount"), out i);
-
-                                // A missing or non-numeric elementCount leaves i at 0 from
-                                // TryParse, so such an entry adds nothing. For counts of 3 and 5
-                                // in two entries, the result is 8.
-                                count += i;
+                                if (long.TryParse(reader.GetAttribute("elementCount"), out i) && i >= 0)
+                                {
+                                    // For counts of 3 and 5 in two entries, the result is 8.
+                                    count += i;
+                                }
+                                else
+                                {
+                                    // A missing, non-numeric or negative elementCount says nothing
+                                    // about the content, so count the notes that Import would find.
+                                    while (reader.Read())
+                                    {
+                                        if (isNoteStart(reader))
+                                        {
+                                            count++;
+                                        }
+                                    }
+                                }
 
                                 break;
                             }
@@ -72,8 +84,8 @@
                 // Ignore read error
                 catch (Exception exc)
                 {
-                    // An entry that cannot be read contributes nothing to the total, and counting
-                    // continues with the next entry.
+                    // An entry that cannot be read contributes only the notes counted one by one
+                    // before the error, if any, and counting continues with the next entry.
                     Trace.WriteLineIf(TraceSwitches.Import.TraceVerbose, "Error occurred when reading items count " + entry.FullName + Environment.NewLine + exc.ToString(), "OUTLOOK_MAC");
                 }
             }
@@ -110,7 +122,7 @@
                             {
                                 // readNote consumes the reader up to the matching closing note
                                 // tag, so this loop resumes after that note.
-                                if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("note", StringComparison.InvariantCultureIgnoreCase))
+                                if (isNoteStart(reader))
                                 {
                                     // Read Note item
                                     var note = new RenriVel.Storage.Application.Note.NoteItem(readNote(reader), false);
@@ -188,6 +200,17 @@
         }
 
         /// <summary>
+        /// Check if reader is at the start tag of a note
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns>True if the current node is a note element</returns>
+        private static bool isNoteStart(XmlReader reader)
+        {
+            // Shared by GetItemsCount and Import, so both recognise the same notes.
+            return reader.NodeType == XmlNodeType.Element && reader.Name.Equals("note", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Get OPF note items
         /// </summary>
         /// <returns>List of OPF note elements</returns>
